The failure screen builds its three condition rows once per showing but never puts them back to where they started. If one mission has an empty second condition, Main is moved and stays moved for the next mission that has a second condition. A boss mission blanks Main's icon, and that blank survives into a later mission whose tip prefix is unknown. Each showing should lay out the rows from the prefab state, so nothing from an earlier mission leaks through. The nine-way duplicated row code should become one per-row path so the three rows cannot drift apart.

ResetLabel runs every time the screen is shown, and the attribute screen calls it through the UI manager. That manager is a MonoSingleton and probably keeps UI_Fail alive across missions, so one instance likely serves many different missions. The method looks up three labels, three yes/no sprites and three row objects (Main, Branch01, Branch02). It then writes each row's text, icon, position, visibility and check mark by hand. Each row has its own copy of the code, and the same nine lookups also sit at the top of Start.

The layout writes only go one way, and that is where the problem lies. When the second tip is empty, Main's localPosition is set to (80, 28, 0). When the second tip is not empty, Branch01 is reactivated but Main is never moved back. Once any mission with an empty second tip has been shown, every later mission with a full set of conditions draws Main at (80, 28, 0) beside a visible Branch01. Icons behave the same way. A boss mission sets Main's Sprite_Icon to an empty name. SetByMissonCondition only writes the icon for the nine letters it knows, so a later non-boss tip with any other first letter keeps the blank icon. Branch rows likewise keep whatever icon the previous mission gave them.

Clearing the individual offending values would not solve this. The screen has no record of what "normal" looks like: the (80, 28, 0) move has no counterpart, and the only place the real Main position and the real icons exist is the prefab. I will record that state the first time the rows are found, which is Main's localPosition and each row's Sprite_Icon spriteName. Every ResetLabel then starts from that state. Hard-coding a "restore" position would just add another magic vector that silently breaks when the prefab is edited. Recording from the live objects follows the prefab automatically.

The recording has to happen before anything moves Main. Start and ResetLabel both look the rows up, and ResetLabel can run before Start, which is why the lookups are repeated today. I am putting the lookups into one routine that both callers use. The lookups still run on every call, just as now, so the references are filled whichever method runs first. The defaults are captured only on the first call, behind a flag. If ResetLabel comes first, the capture happens inside that call before any row is laid out. If Start comes first, nothing has moved yet either. Either way the captured values are the prefab's.

While the rows are being found, I will also keep each row's Sprite_Icon. SetByMissonCondition then no longer needs to refetch the current mission and search the row for its icon. It takes the icon sprite and the tip text directly. It is private, so no caller elsewhere is affected. Its return value is unchanged: an empty tip is returned as is, and otherwise the first character is stripped. The nine letter-to-sprite pairs are kept exactly. Its comment about the unlisted letter needs updating. The icon is no longer "unchanged" from whatever came before; it stays as the caller set it, and ResetLabel has just reset it to the prefab icon.

The per-row work becomes one method taking the row index and whether the mission is a boss mission. It reads the tip once and resets the icon to its recorded default. A boss mission keeps the raw tip text; any other mission gets the stripped text. Row 0 keeps its two special cases. For a boss it blanks the icon and moves the label to (-130, 189, 0); otherwise the label goes to (-98, 209, 0). Rows 1 and 2 are shown or hidden by whether their tip is empty, and only an empty second tip moves Main to (80, 28, 0), as today. Main's own active state is still never touched. The check mark still comes from getCurrentState for that row's tradition, with the same two sprite names. ResetLabel puts Main back to its recorded position before the loop, so the row-1 move can still override it for the current mission.

Tip lookup order also changes slightly. Today the raw text is written to all three labels first, and non-boss rows are then overwritten. The result per label is the same, because the overwrite uses the same tip from the same current mission: m_mission is taken from getCurrentMissionInfo at the top of ResetLabel, and SetByMissonCondition used to fetch it again the same way.

Take mission A with an empty second tip, followed by mission B whose second tip is "Aabc". Under the present lines, A leaves Main at (80, 28, 0). B reactivates Branch01 and labels it "abc" with the gold icon, but Main stays at (80, 28, 0), overlapping the branch layout. Under the new lines, B starts by putting Main back at its recorded prefab position. Branch01 is active with "abc" and the gold icon, and Main is where the prefab has it.

Now take a boss mission followed by a non-boss mission whose first tip is "Xabc". Today the boss showing sets Main's icon to an empty name. The second showing returns "abc" for the label but writes no icon, so Main has no icon. With the new lines, the second showing resets Main's icon to its prefab sprite, and the unknown "X" leaves it there. The label still reads "abc" at (-98, 209, 0). For boss missions, the second and third rows now also show their prefab icons instead of whatever an earlier mission left. That is the same goal applied consistently.

The fields change shape. The nine private fields become arrays indexed by tradition index, alongside the stored icons, the recorded defaults and the name tables. Everything is private, and the only outside entry point, ResetLabel, keeps its name and signature. The yes/no sprite names, the positions and the rule that only the second empty tip moves Main are untouched. The comment on ResetLabel that explains the repeated lookups needs rewording, since its point moves to the new lookup routine and ResetLabel's own promise is now the reset to prefab layout. The Start comment about widgets being looked up before base.Start stays true.

One assumption is new. Each of the three rows must have a Sprite_Icon child at lookup time, because the defaults are read from all three. Today Main's icon is used in every boss mission and whenever Main's tip has a listed prefix, and the branch icons are used whenever a branch's tip has a listed prefix. So the prefab probably has all three, but that still has to be checked against the scene.

To test this, show the screen for a mission with an empty second tip, then for one with three tips. Main's localPosition should equal its first recorded value. Show a boss mission, then a non-boss mission with an unlisted prefix letter, and Main's icon should be the prefab sprite rather than empty. The existing cases should stay as they are. A boss first row sits at (-130, 189, 0) with a blank icon and raw text. A non-boss first row sits at (-98, 209, 0) with the stripped text. An empty third tip hides only Branch02 and leaves Main's position alone. The check marks follow getCurrentState per row.

The level-up, replay, continue and close paths, and everything about costs and payment, stay as they are. Their only link to the rows is that ResetLabel still fills actor and up_info and calls CheckLevelUpCost before any row work, in the same order as before.

@@ -16,18 +16,26 @@
     private UISceneWidget m_Button_Close;
     private UISceneWidget m_Button_Continue;
     private UISceneWidget m_Button_LevelUp;
-    private UILabel m_Label_Condition01;
-    private UILabel m_Label_Condition02;
-    private UILabel m_Label_Condition03;
+    // One entry per condition row, in the order Main, Branch01, Branch02. The index is the
+    // tradition index passed to getTradition.
+    private UILabel[] m_Label_Conditions = new UILabel[ConditionRowCount];
+    private UISprite[] m_Sprite_Icons = new UISprite[ConditionRowCount];
     private UILabel lab_titleMission;
 	private UILabel lab_levelcost;
-    private UISprite Sprite_Tradition01_Bool;
-    private UISprite Sprite_Tradition02_Bool;
-    private UISprite Sprite_Tradition03_Bool;
-	
-	GameObject go_Condition01;
-	GameObject go_Condition02;
-	GameObject go_Condition03;
+    private UISprite[] m_Sprite_Bools = new UISprite[ConditionRowCount];
+	
+	GameObject[] go_Conditions = new GameObject[ConditionRowCount];
+
+	const int ConditionRowCount = 3;
+	static readonly string[] ConditionRowNames = { "Main", "Branch01", "Branch02" };
+	static readonly string[] ConditionLabelNames = { "Label_Condition01", "Label_Condition02", "Label_Condition03" };
+	static readonly string[] ConditionBoolNames = { "Sprite_Tradition01_Bool", "Sprite_Tradition02_Bool", "Sprite_Tradition03_Bool" };
+
+	// The layout the rows have in the prefab, recorded the first time the rows are found. Every
+	// ResetLabel starts from it, so a move or icon change made for one mission does not carry over.
+	bool m_rowDefaultsCaptured = false;
+	Vector3 m_mainDefaultPosition;
+	string[] m_defaultIconNames = new string[ConditionRowCount];
     private Mission m_mission;
 
 	ActorInfo actor;
@@ -41,15 +49,7 @@
 	AsyncOperation async;
 	protected override void Start()
 	{
-		m_Label_Condition01 = Global.FindChild<UILabel>(transform ,"Label_Condition01");
-		m_Label_Condition02 = Global.FindChild<UILabel>(transform ,"Label_Condition02");
-		m_Label_Condition03 = Global.FindChild<UILabel>(transform ,"Label_Condition03");
-		Sprite_Tradition01_Bool = Global.FindChild<UISprite>(transform ,"Sprite_Tradition01_Bool");
-		Sprite_Tradition02_Bool = Global.FindChild<UISprite>(transform ,"Sprite_Tradition02_Bool");
-		Sprite_Tradition03_Bool = Global.FindChild<UISprite>(transform ,"Sprite_Tradition03_Bool");
-		go_Condition01 = Global.FindChild(transform ,"Main");
-		go_Condition02 = Global.FindChild(transform ,"Branch01");
-		go_Condition03 = Global.FindChild(transform ,"Branch02");
+		FindConditionRows();
         // The condition widgets are looked up before base.Start. The buttons are found afterwards
         // through GetWidget, and each one is hooked up only if it exists.
         base.Start();
@@ -84,8 +84,9 @@
 	
 	/// <summary>
 	/// Called each time the screen is shown. It plays the fail sound, reloads the mission and
-	/// actor, updates the upgrade cost, and fills the condition rows. The child lookups are
-	/// repeated so the fields are set whether or not Start has already run.
+	/// actor, updates the upgrade cost, and fills the condition rows. Each row is first put back to
+	/// the layout it has in the prefab, so positions and icons set for an earlier mission do not
+	/// carry over.
 	/// </summary>
 	public void ResetLabel()
 	{
@@ -96,15 +97,7 @@
 		
 		CheckLevelUpCost();
 		
-		m_Label_Condition01 = Global.FindChild<UILabel>(transform ,"Label_Condition01");
-		m_Label_Condition02 = Global.FindChild<UILabel>(transform ,"Label_Condition02");
-		m_Label_Condition03 = Global.FindChild<UILabel>(transform ,"Label_Condition03");
-		Sprite_Tradition01_Bool = Global.FindChild<UISprite>(transform ,"Sprite_Tradition01_Bool");
-		Sprite_Tradition02_Bool = Global.FindChild<UISprite>(transform ,"Sprite_Tradition02_Bool");
-		Sprite_Tradition03_Bool = Global.FindChild<UISprite>(transform ,"Sprite_Tradition03_Bool");
-		go_Condition01 = Global.FindChild(transform ,"Main");
-		go_Condition02 = Global.FindChild(transform ,"Branch01");
-		go_Condition03 = Global.FindChild(transform ,"Branch02");
+		FindConditionRows();
 
 		if(lab_titleMission == null)
 		{
@@ -112,75 +105,94 @@
 		}
 
 		lab_titleMission.text = m_mission.m_name;
-		// Every row first gets the raw tip text. For non-boss missions, the rows are then
-		// overwritten with the prefix-stripped text from SetByMissonCondition.
-		m_Label_Condition01.text = m_mission.getTraditionTip(m_mission.getTradition (0));
-		m_Label_Condition02.text = m_mission.getTraditionTip(m_mission.getTradition (1));
-		m_Label_Condition03.text = m_mission.getTraditionTip(m_mission.getTradition (2));
-
-		if(m_mission.getMasterTraditionType() != MissionControlType.MISSION_CONTROL_BOSS)
-		{
-			m_Label_Condition01.text = SetByMissonCondition(go_Condition01 ,0);
-			m_Label_Condition01.transform.localPosition = new Vector3(-98 ,209 ,0);
-		}
-		else
-		{
-			// For boss missions, the first row's icon is blanked and its label moved, and all
-			// three rows keep their raw tip text.
-			Global.FindChild<UISprite>(go_Condition01.transform ,"Sprite_Icon").spriteName = string.Empty;
-			m_Label_Condition01.transform.localPosition = new Vector3(-130 ,189 ,0);
-		}
-		
-		if(m_mission.getMasterTraditionType() != MissionControlType.MISSION_CONTROL_BOSS)
-		{
-			m_Label_Condition02.text = SetByMissonCondition(go_Condition02 ,1);
-		}
-		if(m_mission.getMasterTraditionType() != MissionControlType.MISSION_CONTROL_BOSS)
-		{
-			m_Label_Condition03.text = SetByMissonCondition(go_Condition03 ,2);
-		}
-		
-		// An empty second tip hides Branch01 and moves Main to a new position. An empty third tip
-		// hides Branch02 and leaves Main's position unchanged.
-		if(m_mission.getTraditionTip(m_mission.getTradition(1)).Equals(string.Empty))
-		{
-			go_Condition02.SetActive(false);
-			go_Condition01.transform.localPosition = new Vector3(80 ,28 ,0);
-		}
-		else
-		{
-			go_Condition02.SetActive(true);
-		}
-		if(m_mission.getTraditionTip(m_mission.getTradition(2)).Equals(string.Empty))
-		{
-			go_Condition03.SetActive(false);
-		}
-		else
-		{
-			go_Condition03.SetActive(true);
-		}
-		
-		// getCurrentState picks the yes or no sprite for each condition separately.
-		if (m_mission.getCurrentState(m_mission.getTradition (0))) 
-		{
-			Sprite_Tradition01_Bool.spriteName = "Ui_CustomsPass_Icom_Yes";
-		} else
-		{
-			Sprite_Tradition01_Bool.spriteName = "Ui_CustomsPass_Icom_No";
-		}
-		if (m_mission.getCurrentState(m_mission.getTradition (1))) 
-		{
-			Sprite_Tradition02_Bool.spriteName = "Ui_CustomsPass_Icom_Yes";
-		} else
-		{
-			Sprite_Tradition02_Bool.spriteName = "Ui_CustomsPass_Icom_No";
-		}
-		if (m_mission.getCurrentState(m_mission.getTradition (2))) 
-		{
-			Sprite_Tradition03_Bool.spriteName = "Ui_CustomsPass_Icom_Yes";
-		} else
-		{
-			Sprite_Tradition03_Bool.spriteName = "Ui_CustomsPass_Icom_No";
+
+		// Main goes back to its prefab position before the rows are filled, so the move for an
+		// empty second tip only lasts for the mission that needs it.
+		go_Conditions[0].transform.localPosition = m_mainDefaultPosition;
+		bool isBoss = m_mission.getMasterTraditionType() == MissionControlType.MISSION_CONTROL_BOSS;
+		for(int i = 0; i < ConditionRowCount; i++)
+		{
+			ShowConditionRow(i, isBoss);
+		}
+	}
+
+	/// <summary>
+	/// Finds the condition rows and their widgets. The lookups run on every call, so the arrays are
+	/// filled whether or not Start has already run. The prefab layout is recorded only on the first
+	/// call, before ResetLabel has moved anything.
+	/// </summary>
+	void FindConditionRows()
+	{
+		for(int i = 0; i < ConditionRowCount; i++)
+		{
+			m_Label_Conditions[i] = Global.FindChild<UILabel>(transform ,ConditionLabelNames[i]);
+			m_Sprite_Bools[i] = Global.FindChild<UISprite>(transform ,ConditionBoolNames[i]);
+			go_Conditions[i] = Global.FindChild(transform ,ConditionRowNames[i]);
+			m_Sprite_Icons[i] = Global.FindChild<UISprite>(go_Conditions[i].transform ,"Sprite_Icon");
+		}
+
+		if(!m_rowDefaultsCaptured)
+		{
+			m_mainDefaultPosition = go_Conditions[0].transform.localPosition;
+			for(int i = 0; i < ConditionRowCount; i++)
+			{
+				m_defaultIconNames[i] = m_Sprite_Icons[i].spriteName;
+			}
+			m_rowDefaultsCaptured = true;
+		}
+	}
+
+	/// <summary>
+	/// Fills one condition row, starting from its prefab icon. Boss missions keep the raw tip text
+	/// and blank the first row's icon; other missions show the prefix-stripped text, with the prefix
+	/// picking the icon. getCurrentState picks the yes or no sprite for this row's condition.
+	/// </summary>
+	void ShowConditionRow(int index, bool isBoss)
+	{
+		string tip = m_mission.getTraditionTip(m_mission.getTradition(index));
+		UISprite icon = m_Sprite_Icons[index];
+		icon.spriteName = m_defaultIconNames[index];
+
+		if(isBoss)
+		{
+			m_Label_Conditions[index].text = tip;
+		}
+		else
+		{
+			m_Label_Conditions[index].text = SetByMissonCondition(icon ,tip);
+		}
+
+		if(index == 0)
+		{
+			if(isBoss)
+			{
+				icon.spriteName = string.Empty;
+				m_Label_Conditions[0].transform.localPosition = new Vector3(-130 ,189 ,0);
+			}
+			else
+			{
+				m_Label_Conditions[0].transform.localPosition = new Vector3(-98 ,209 ,0);
+			}
+		}
+		else
+		{
+			// Only the branch rows are hidden. An empty second tip also moves Main; an empty third
+			// tip leaves Main's position unchanged.
+			bool hasTip = !tip.Equals(string.Empty);
+			go_Conditions[index].SetActive(hasTip);
+			if(index == 1 && !hasTip)
+			{
+				go_Conditions[0].transform.localPosition = new Vector3(80 ,28 ,0);
+			}
+		}
+
+		if(m_mission.getCurrentState(m_mission.getTradition(index)))
+		{
+			m_Sprite_Bools[index].spriteName = "Ui_CustomsPass_Icom_Yes";
+		}
+		else
+		{
+			m_Sprite_Bools[index].spriteName = "Ui_CustomsPass_Icom_No";
 		}
 	}
 
@@ -538,44 +550,43 @@
 
 	/// <summary>
 	/// The first character of the tip picks the row's icon, and the rest is returned as label text.
-	/// For example, a tip "Xabc" with an unlisted letter leaves the icon unchanged but still
-	/// returns "abc". An empty tip is returned as is, before any Substring call.
-	/// </summary>
-	private string SetByMissonCondition(GameObject go_Tradition ,int traditionTip)
-	{
-		Mission _info = MissionManager.instance.getCurrentMissionInfo();
-		string str = _info.getTraditionTip(_info.getTradition(traditionTip));
+	/// For example, a tip "Xabc" with an unlisted letter leaves the icon as the caller set it, which
+	/// in ResetLabel is the row's prefab icon, but still returns "abc". An empty tip is returned as
+	/// is, before any Substring call.
+	/// </summary>
+	private string SetByMissonCondition(UISprite icon ,string str)
+	{
 		if(str.Equals(string.Empty))
 			return str;
 		
 		switch(str.Substring(0 ,1))
 		{
 		case "A":
-			Global.FindChild<UISprite>(go_Tradition.transform ,"Sprite_Icon").spriteName = "Ui_Fight_Icom_Gold";
+			icon.spriteName = "Ui_Fight_Icom_Gold";
 			break;
 		case "B":
-			Global.FindChild<UISprite>(go_Tradition.transform ,"Sprite_Icon").spriteName = "Ui_Fight_Schedule_Mouse";
+			icon.spriteName = "Ui_Fight_Schedule_Mouse";
 			break;
 		case "C":
-			Global.FindChild<UISprite>(go_Tradition.transform ,"Sprite_Icon").spriteName = "Ui_Fight_Schedule_Green";
+			icon.spriteName = "Ui_Fight_Schedule_Green";
 			break;
 		case "D":
-			Global.FindChild<UISprite>(go_Tradition.transform ,"Sprite_Icon").spriteName = "Ui_Fight_Box_Gold";
+			icon.spriteName = "Ui_Fight_Box_Gold";
 			break;
 		case "E":
-			Global.FindChild<UISprite>(go_Tradition.transform ,"Sprite_Icon").spriteName = "Ui_CustomsPass_Icom_Red";
+			icon.spriteName = "Ui_CustomsPass_Icom_Red";
 			break;
 		case "F":
-			Global.FindChild<UISprite>(go_Tradition.transform ,"Sprite_Icon").spriteName = "Ui_Fight_Schedule_Blue";
+			icon.spriteName = "Ui_Fight_Schedule_Blue";
 			break;
 		case "R":
-			Global.FindChild<UISprite>(go_Tradition.transform ,"Sprite_Icon").spriteName = "Ui_Fight_Btn_Run";
+			icon.spriteName = "Ui_Fight_Btn_Run";
 			break;
 		case "L":
-			Global.FindChild<UISprite>(go_Tradition.transform ,"Sprite_Icon").spriteName = "Ui_Fight_Btn_Time";
+			icon.spriteName = "Ui_Fight_Btn_Time";
 			break;
 		case "S":
-			Global.FindChild<UISprite>(go_Tradition.transform ,"Sprite_Icon").spriteName = "Ui_Fight_Icom_Chip";
+			icon.spriteName = "Ui_Fight_Icom_Chip";
 			break;
 		}
 		return str.Substring(1);
